The colour picker lists every KnownColor, including Windows system colours such as Control, Window or ActiveBorder. Their values follow the current Windows theme, so picking one for an exported shop page gives a hex value that depends on whoever ran the tool. The list is also long and mixes these UI names in with real colours. I would like an option, settable in code or in the designer, that limits the list to fixed colours. The default must stay as it is now. Switching the option should keep the current choice when that colour is still listed.

Today InitItems fills the list from Enum.GetValues(typeof(KnownColor)). Every value is added as its name, with no filter, and then SelectedIndex is set to 0. The enum starts with the system colours, so the list begins with ActiveBorder, ActiveCaption and so on. The first item selected by default is one of them. ToHexColor and SelectColor both go through Color.FromName(this.Text). For a system colour that resolves against the current system palette. So the "#rrggbb" that ends up in the generated HTML for borders and background changes with the desktop theme of the machine producing it.

The callers build HTML style strings from ToHexColor. A colour that shifts per machine is never what they want there. But I cannot simply drop system colours from the list. The default first item and the list contents are behaviour that existing forms and tests rely on. The tests select names like "Red", "Blue" and check "#000080" and "#ffd700", so the web colours must stay reachable by name either way. The safe shape is an opt-in boolean, ShowSystemColors, defaulting to true. With the default, the list and the initial selection are exactly what they are now.

To tell which names to skip, I use Color.FromKnownColor(c).IsSystemColor. It is in System.Drawing, which the file already imports. It is more robust than hard-coding a range of enum values, because newer runtimes append extra system colours such as ButtonFace or MenuHighlight after the web colours. A range check on the enum would miss those. IsSystemColor flags them correctly.

The property needs a setter that rebuilds the list, since changing it after construction is the normal designer path. The form's InitializeComponent constructs the control first, which already fills the list, and then assigns the property. So I make InitItems usable for a rebuild. It reads this.Text before clearing, repopulates with the filter, and then looks the old name up with Items.IndexOf. If the name is still present it is reselected; otherwise the first item is selected. In the constructor Text is an empty string, IndexOf returns -1, and the fallback gives SelectedIndex 0, the same as today. The setter returns early when the value does not change. This avoids a needless clear-and-refill that would fire selection events for nothing.

I considered handling the filter at draw time or in ToHexColor instead, for example mapping system colours to something fixed. That would leave confusing names in the list and silently change what an existing selection produces. Filtering the list itself is clearer: what the user can pick is what they get.

I mark the property with System.ComponentModel.DefaultValue(true) and a Description. The designer then serializes it only when it is turned off and shows a hint in the property grid. I write the namespace in full, as the file already does with System.ComponentModel.IContainer, so no new using is needed. The header comment says the control shows "every KnownColor name". That stops being true when the option is off, so I reword it to mention the option. The comment above SelectedIndex=0 now has to describe the keep-previous-or-first rule.

Here is one example. Suppose a box has "Gold" selected and ShowSystemColors is set to false. Gold is not a system colour, so it survives the rebuild. Text stays "Gold" and ToHexColor still returns "#ffd700", just as before. Now suppose "Control" is selected and the option is turned off. Under the present code nothing could remove it. Under the new code it is no longer listed. Selection falls back to index 0, which is the first non-system name in enum order, probably Transparent. Turning the option back on rebuilds the full list and keeps whatever was selected, because every name is listed again.

A few edge cases matter. Items.IndexOf compares the stored strings, and the items are exactly c.ToString(), so a previous Text always matches its own entry. Clearing the items briefly resets the selection and may raise SelectedIndexChanged. The final assignment then raises it again with the settled value, so listeners end on a consistent state. OnDrawItem needs nothing new, because it only reads Items[e.Index].

Tests should pin several things. A new box still lists every KnownColor and still starts at index 0. With ShowSystemColors false, no listed name has IsSystemColor true. A web colour such as Navy stays selected across the switch and still gives "#000080". A system colour selection falls back to index 0. Switching back to true restores the full count. The existing assertions that select by name and read ToHexColor must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shows a drop-down list of every KnownColor name, each drawn beside a swatch filled with that
- * color. The read-only properties turn the selected text back into a Color or a "#rrggbb" string
- * through Color.FromName, so they depend on the text being a color name.
+ * Shows a drop-down list of KnownColor names, each drawn beside a swatch filled with that
+ * color. By default every KnownColor is listed; setting ShowSystemColors to false leaves out the
+ * system colors, whose values follow the current Windows theme. The read-only properties turn
+ * the selected text back into a Color or a "#rrggbb" string through Color.FromName, so they
+ * depend on the text being a color name.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,10 @@
 {
 	public class myColorComboBox : System.Windows.Forms.ComboBox
 	{
+		// When false, InitItems leaves out the system colors (Control, Window, ...), whose values
+		// depend on the user's theme and so make poor choices for exported HTML.
+		private bool showSystemColors = true;
+
         public myColorComboBox()
 		{
 			InitializeComponent();
@@ -24,22 +30,46 @@
 			InitItems();
 
 		}
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether theme-dependent system colors are listed.")]
+		public bool ShowSystemColors
+		{
+			get
+			{
+				return showSystemColors;
+			}
+			set
+			{
+				if (showSystemColors==value)
+					return;
+				showSystemColors=value;
+				// Rebuild the list; the current name stays selected when it is still listed.
+				InitItems();
+			}
+		}
 		private void InitializeComponent()
 		{
 		}
 		private void InitItems()
 		{
+			// Remember the selected name so a rebuild can keep it; empty on first call.
+			string previous=this.Text;
 			// OwnerDrawFixed makes the control call OnDrawItem for each item, and DropDownList
 			// keeps Text to one of the listed names.
 			this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.Items.Clear();
             foreach (KnownColor c in Enum.GetValues(typeof(System.Drawing.KnownColor)))
+            {
+                if (!showSystemColors && Color.FromKnownColor(c).IsSystemColor)
+                    continue;
                 this.Items.Add(c.ToString());
+            }
 
-			// Selecting the first item gives Text a color name from the start, so the properties
-			// below have a value.
-			this.SelectedIndex=0;
+			// Keep the previous name when it is still listed; otherwise select the first item,
+			// which gives Text a color name from the start, so the properties below have a value.
+			int index=this.Items.IndexOf(previous);
+			this.SelectedIndex=index>=0 ? index : 0;
 		}
 		protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
 		{
